The research popup reopens on the last farm viewed, with the list where the player left it, but only until the game is closed. After a restart it always starts on the first farm with every list at the top, so players with several farms must find their place again each session. Please make the last farm and each farm's scroll position survive a restart. Both existing scroll history resets must also clear what was remembered from an earlier session, even if the popup has not been opened since launch. Opening on a specific farm should work as it does today.

The popup's memory consists of two instance fields. `_lastTypeIndex` starts at 0, and `_tabScrollPositions` starts as an empty list that `OnInAnimationStart` pads with zeros up to the model count. Closing the popup or switching farm writes the scroller's `NormalizedScrollPosition` into the list. Nothing there reaches storage, so the memory lasts exactly as long as the popup object does.

That matters because opening without an explicit farm is an ordinary path. `MainMenu` calls `SetFarmModel(null)`, and in that case `OnInAnimationStart` falls back on `_lastTypeIndex`. In a fresh session that index is 0 whatever the player was looking at before, and the offset read from the padded list is 0 as well.

Take three farms, with the player closing the popup on farm 2 at position 0.6. Under the present lines the list holds 0, 0, 0.6 and the index is 2, so reopening in the same session works. After a restart the list is empty, padding gives 0, 0, 0, the index is 0, and the popup shows farm 0 at the top. With the new lines, closing also writes the three positions and the index is already saved as 2. The next session pads the list with 0, 0, 0.6, looks up farm 2 and starts it at 0.6.

PlayerPrefs suits this: the values are tiny, local and harmless to lose. I believe the research mode of this class is already kept there, so the convention is probably familiar. Putting view state into the farm's game save would tie a cosmetic detail to progress data, which seems the wrong place for it. I do not force a flush with `PlayerPrefs.Save()`, because Unity writes preferences out on a normal quit and a lost scroll position is not worth a disk write on every tab switch.

For the index, I turn the field into a private property, `lastTypeIndex`, that reads and writes its preference directly. A field would need a separate load step and a flag saying whether it has run, since a MonoBehaviour cannot safely read PlayerPrefs in a field initializer. The property has no such ordering problem: a reset before the first opening and the opening itself both see the same value. It does mean that popup instances would share the last farm, which is reasonable for a player preference.

For the positions I keep the list as the working copy and give each type index its own float key. The padding loop is a natural loading point, because it only touches indices that are not in the list yet. Replacing its constant 0 with a `GetFloat` that defaults to 0 restores saved farms and still starts a new farm at the top. Entries already in the list are not reloaded, so behaviour within a session stays the same.

A single string holding every position would also work, but it brings parsing, number formatting and the question of what to do with malformed text. Separate floats avoid all of that. Their weakness is that clearing them requires knowing which keys exist, so `StoreScrollPosition` writes the whole list each time instead of one entry. The saved keys are then always contiguous from index 0, and a loop that stops at the first missing key finds all of them. The list has one entry per farm, so rewriting it is cheap.

The resets need the most care. `ResetAllScrollHistory` currently loops over the list, which is empty until the popup is first opened. If it only covered the list, a reset right after launch would leave the 0.6 in storage and the next opening would bring it back. So it also deletes the saved keys, independent of the list length, and then sets the index to 0. In the example above it removes three keys even though the list has no entries, and the popup opens on farm 0 at the top.

`ResetScrollHistory` has the same gap, because an index past the end of the list is ignored today. It now zeroes the saved value too whenever one exists. I set it to 0 and do not delete it on purpose: deleting key 1 out of 0, 1 and 2 would leave a hole, and a later full reset would stop at 1 and miss the 0.6 saved under 2.

A saved index can also outlive the farm it refers to, if progress is wiped while preferences are kept. Today the index always comes from a model seen in the current session, so this is new. The existing fallback handles `GetModel` returning null, but whether it returns null for any out-of-range number still has to be checked. I therefore return to 0 first when the index is not below the list's count, and leave the null fallback in place after it.

An explicit farm still wins, since that branch takes `type_index` from the given model and only then reads the offset. One limit remains: a position is captured when the popup closes or the farm changes, so quitting with the popup open keeps the farm but restores that farm's previously saved position. That matches when positions are recorded now, and hooking the application pause event might clash with something in the base popup class, so I leave it alone.

A test should close the popup on farm 2 at 0.6, create a new instance against the same preferences, open it with no farm set, and expect index 2 and offset 0.6. It should then repeat that with each reset called before the opening: the full reset gives farm 0 at 0, and resetting index 2 keeps farm 2 but starts it at 0. Two more cases are worth pinning: a full reset following a single reset of index 1 leaves no saved position behind, and a saved index of 5 with three farms opens farm 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the research list for one farm model in a scroller and remembers a normalized scroll
- * position for each farm type index, so each tab reopens where it was left. On opening,
+ * position for each farm type index, so each tab reopens where it was left. The positions and
+ * the last farm index are kept in PlayerPrefs, so this also holds after a restart. On opening,
  * OnInAnimationStart grows the position list to the model count and picks a model: the one given
  * to SetFarmModel, or else the last index, falling back to 0. It then restores that model's
  * position, wires the cell click and mode tab callbacks, and reapplies the stored research mode.
@@ -29,14 +30,30 @@
 
 		/// <summary>
 		/// Type index of the farm being shown; it is the key used to save and restore entries of
-		/// _tabScrollPositions.
-		/// </summary>
-		private int _lastTypeIndex = 0;
+		/// _tabScrollPositions. It lives in PlayerPrefs, so the last farm survives restarts; it
+		/// reads 0 when it was never set.
+		/// </summary>
+		private int lastTypeIndex
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(KEY_LAST_TYPE_INDEX, 0);
+			}
+			set
+			{
+				PlayerPrefs.SetInt(KEY_LAST_TYPE_INDEX, value);
+			}
+		}
+
+		private const string KEY_LAST_TYPE_INDEX = "ResearchLastTypeIndex";
+
+		// Followed by the type index, one key per farm.
+		private const string KEY_SCROLL_POSITION = "ResearchScrollPosition_";
 
 		/// <summary>
 		/// One normalized scroll position per farm model, indexed by type_index. The list only
 		/// grows, in OnInAnimationStart, to match the model count: with 3 models it holds entries 0
-		/// to 2, each starting at 0.
+		/// to 2, each starting at its saved position, or at 0 if none was saved.
 		/// </summary>
 		private List<float> _tabScrollPositions = new List<float>();
 
@@ -61,7 +78,8 @@
 		#endregion
 
 		/// <summary>
-		/// Zeroes every remembered position and returns to type index 0, keeping the list length.
+		/// Zeroes every remembered position, deletes the saved ones and returns to type index 0,
+		/// keeping the list length.
 		/// </summary>
 		public void ResetAllScrollHistory()
 		{
@@ -69,16 +87,43 @@
 			{
 				_tabScrollPositions[i] = 0;
 			}
-			_lastTypeIndex = 0;
+
+			// The list is still empty before the first opening, so the saved keys are walked on
+			// their own. StoreScrollPosition keeps them contiguous from index 0.
+			for (int i = 0; PlayerPrefs.HasKey(KEY_SCROLL_POSITION + i); i++)
+			{
+				PlayerPrefs.DeleteKey(KEY_SCROLL_POSITION + i);
+			}
+			lastTypeIndex = 0;
 		}
 
 		public void ResetScrollHistory(int newTypeIndex)
 		{
-			// Indices past the end of the list are ignored, since entries are only added in
-			// OnInAnimationStart.
+			// Indices past the end of the list have no entry yet, since entries are only added in
+			// OnInAnimationStart, but they can still have a saved position.
 			if (newTypeIndex < _tabScrollPositions.Count)
 			{
 				_tabScrollPositions[newTypeIndex] = 0;
+			}
+
+			// Zeroed rather than deleted, so that the saved keys stay contiguous.
+			if (PlayerPrefs.HasKey(KEY_SCROLL_POSITION + newTypeIndex))
+			{
+				PlayerPrefs.SetFloat(KEY_SCROLL_POSITION + newTypeIndex, 0);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the position of one farm and saves the whole list, so that the saved keys
+		/// have no gaps.
+		/// </summary>
+		private void StoreScrollPosition(int typeIndex, float scrollPosition)
+		{
+			_tabScrollPositions[typeIndex] = scrollPosition;
+
+			for (int i = 0; i < _tabScrollPositions.Count; i++)
+			{
+				PlayerPrefs.SetFloat(KEY_SCROLL_POSITION + i, _tabScrollPositions[i]);
 			}
 		}
 
@@ -93,32 +138,38 @@
 
 		public void OnInAnimationStart()
 		{
-			// Pads the list with zeros for models added since the last opening, so _lastTypeIndex
-			// can index it below.
+			// Pads the list with the saved positions, or zeros, for models added since the last
+			// opening, so lastTypeIndex can index it below.
 			for (int i = _tabScrollPositions.Count; i < _farmSystem.modelManager.models.Count; i++)
 			{
-				_tabScrollPositions.Add(0);
+				_tabScrollPositions.Add(PlayerPrefs.GetFloat(KEY_SCROLL_POSITION + i, 0));
 			}
 
 			if (this._farmModel != null)
 			{
-				_lastTypeIndex = this._farmModel.staticModel.type_index;
+				lastTypeIndex = this._farmModel.staticModel.type_index;
 			}
 			else
 			{
+				// The saved index may come from a session that had more farms.
+				if (lastTypeIndex >= _tabScrollPositions.Count)
+				{
+					lastTypeIndex = 0;
+				}
+
 				// Without an explicit model, reopen the last farm; if GetModel returns null for
 				// that index, fall back to index 0 and use that model.
-				FarmModel farmModel = _farmSystem.GetModel(_lastTypeIndex);
+				FarmModel farmModel = _farmSystem.GetModel(lastTypeIndex);
 				if (farmModel == null)
 				{
-					_lastTypeIndex = 0;
-					farmModel = _farmSystem.GetModel(_lastTypeIndex);
+					lastTypeIndex = 0;
+					farmModel = _farmSystem.GetModel(lastTypeIndex);
 				}
 
 				SetFarmModel(farmModel);
 			}
 
-			float lastMenuOffset = _tabScrollPositions[_lastTypeIndex];		
+			float lastMenuOffset = _tabScrollPositions[lastTypeIndex];
 			// The starting position is set before Refresh, which calls Show on the scroller.
 			researchesScroller.SetStartingScrollPosition(lastMenuOffset);
 			researchesScroller.SetClickCallback(OnResearchCellViewClick);
@@ -150,7 +201,7 @@
 		{
 			this._farmModel = null;
 			// Stores the position under the farm being closed, so reopening that tab restores it.
-			this._tabScrollPositions[this._lastTypeIndex] = this.researchesScroller.enhancedScroller.NormalizedScrollPosition;
+			this.StoreScrollPosition(this.lastTypeIndex, this.researchesScroller.enhancedScroller.NormalizedScrollPosition);
 		}
 
 		public void OnOutAnimationFinish()
@@ -219,13 +270,13 @@
 		{
 			TabButton tabButton = (TabButton)button;
 
-			this._tabScrollPositions[this._lastTypeIndex] = researchesScroller.enhancedScroller.NormalizedScrollPosition;
-
-			this._lastTypeIndex = tabButton.farmModel.staticModel.type_index;
+			this.StoreScrollPosition(this.lastTypeIndex, researchesScroller.enhancedScroller.NormalizedScrollPosition);
+
+			this.lastTypeIndex = tabButton.farmModel.staticModel.type_index;
 			this.SetFarmModel(tabButton.farmModel);
 			this.Refresh();
 
-			float lastMenuOffset = this._tabScrollPositions[this._lastTypeIndex];
+			float lastMenuOffset = this._tabScrollPositions[this.lastTypeIndex];
 			researchesScroller.SetStartingScrollPosition(lastMenuOffset);
 			researchesScroller.enhancedScroller.SetScrollPosition(lastMenuOffset);
 		}
